After a submit, the set-trace form accepts two inputs it cannot use. A comment made only of spaces passes as filled in, although it is trimmed to nothing before it is saved. A trace that is null gets no message either, so the form counts as valid and the submit then fails on it. Both cases should be reported as missing with the same required-field text as an empty comment or the placeholder trace, and should count towards IsError. A rule that fails while being checked must no longer pass as valid. Valid input and the stored comment text stay as they are.

This class decides whether the set-trace form may be submitted. SetTrace sets UseImmidiateValidation, asks IsError, and when that is false goes on to pass DataFields.Trace.ID and DataFields.Comment.Trim() to the request, bill or consolidation model. So the rules here have one job: to refuse every value that those expressions cannot turn into a usable argument. At present they fall short in two cases, one for each field.

The Comment rule uses String.IsNullOrEmpty on the raw text. That test looks at the text as typed, while the submit uses the text after Trim. The two disagree on whitespace. With a Comment of three spaces and a Trace whose ID is 5, IsNullOrEmpty returns false, res stays null for "Comment", the Trace rule is also content, and IsError is false. The model then receives an empty string as the comment, which is exactly what a required field is meant to prevent.

The Trace rule reads Trace.ID without considering that Trace may be null. With a Comment of "ok" and a null Trace, the property access throws a NullReferenceException, the empty catch swallows it, and res is still null when it is returned. A missing trace is therefore indistinguishable from a good one. IsError is false, and the next thing the caller does is read DataFields.Trace.ID, which throws the same exception again, this time with nothing in this class to absorb it.

The constructor does install a placeholder with ID 0, so the null case does not arise on a fresh object. The setter accepts anything, though, and a combo box bound to this property will probably push null when its selection is cleared or its items are replaced. I have not confirmed when that happens in the form, but the rule should not depend on it never happening.

The underlying fault in the second case is the catch rather than the comparison. A validator that turns any failure into "no message" fails in the wrong direction: whatever it cannot judge, it approves. I want the null handled explicitly as a missing value, and I want the catch gone so that a later mistake in a rule cannot become silent approval again.

One alternative is to keep the try block and set the required-field text inside the catch. That would fix the null trace with very little code, but it would tell the user to fill in a field for any failure whatsoever, and it would use an exception as the normal path for an ordinary state of the form. Stating the condition directly is clearer. Another option is to have the Trace setter swap null for a fresh placeholder, but then the property would return something other than what was bound, which could confuse the binding.

For the comment I could trim in the setter, and I decide against that too. Someone typing a sentence passes through moments where the text ends in a space, and if the binding updates on each keystroke, trimming there could interfere with typing. The property should keep what was typed, the caller already trims at the point of use, and only the judgement of emptiness needs to change. I compare Comment.Trim().Length with zero after a null test, because that is the same Trim the submit performs, so the rule and the submitted value cannot drift apart on what counts as blank. String.IsNullOrWhiteSpace would read well, but it needs a newer framework version than this project may target.

I put the two conditions in small private methods, IsCommentMissing and IsTraceMissing, and let the indexer's switch only map a column name to its rule and message. Being private methods, they do not appear among the public properties that IsError enumerates, so that enumeration is unaffected. The cases keep their names and the message text is unchanged, which means the form shows the same wording it already shows for an empty comment.

Under the new rules the three-space comment gives a trimmed length of 0, so the "Comment" column returns the required-field text and IsError becomes true before any model is called. The null trace satisfies the first half of its condition, the ID is never read, and "Trace" returns the same text. A comment of "  ok  " with trace ID 5 still passes both rules, and the property still holds the padded text, which the caller trims to "ok" as it does today.

Removing the catch has one consequence worth stating. Neither new condition can throw on null, and Trim on a non-null string does not throw, so the only remaining source of an exception is the ID getter of the trace itself. That is probably a plain property, which I would check. If it ever did throw, the exception would now reach whoever reads the indexer, which is preferable to submitting a trace that could not be examined.

The surrounding comments need to follow. The notes inside the switch that describe spaces passing and the null case being swallowed become false, so they go. The header gains a sentence on what the rules cover, the two properties say which values count as missing, and the constructor remark mentions null next to the placeholder. Without that, the next reader could easily take the ID 0 check for the whole rule.

Tests should pin the rules with UseImmidiateValidation set to true: null, empty, spaces and a tab for Comment each return the message, and so do the initial placeholder and null for Trace. Each bad field should make IsError true while the other field is good, since otherwise one rule could mask the other. A good pair must give null for both columns and a false IsError, and a padded comment must read back exactly as assigned. With the flag left false, even a null trace and a blank comment should stay silent.

@@ -2,7 +2,8 @@
  * Validation holder behind SetTrace's trace combo and comment box, which reports its rules through
  * IDataErrorInfo. The rules stay silent until UseImmidiateValidation is set by a submit. IsError
  * runs the indexer for each public property found by reflection and is true as soon as one returns
- * a message.
+ * a message. The rules refuse every value that the submit cannot use: a comment with nothing left
+ * after trimming, and a Trace that is null or still the placeholder.
  */
 using System;
 
@@ -19,6 +20,9 @@
         public Boolean UseImmidiateValidation = false;
 
         private String _Comment;
+        /// <summary>
+        /// Required. Kept exactly as typed; text that is empty once trimmed counts as missing.
+        /// </summary>
         public String Comment
         {
             get { return _Comment; }
@@ -26,6 +30,9 @@
         }
 
         private DaltaNia.Data.Trace _Trace;
+        /// <summary>
+        /// Required. Both null and the placeholder with ID 0 count as missing.
+        /// </summary>
         public DaltaNia.Data.Trace Trace
         {
             get
@@ -41,7 +48,7 @@
         public SetTraceFields()
         {
             // Starts with a placeholder Trace with ID 0, so Trace is reported missing until a real
-            // trace is bound.
+            // trace is bound. A null bound later is reported in the same way, see IsTraceMissing.
             this._Trace = new DaltaNia.Data.Trace(0, DaltaNia.Data.TraceScope.Request, "Выберите значение", String.Empty, true, 0);
         }
 
@@ -67,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Trims as SetTrace does on submit, so a comment that would be sent empty is missing.
+        /// </summary>
+        private Boolean IsCommentMissing()
+        {
+            return this.Comment == null || this.Comment.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Null means that nothing is selected; ID 0 is the placeholder set by the constructor.
+        /// </summary>
+        private Boolean IsTraceMissing()
+        {
+            return this.Trace == null || this.Trace.ID == 0;
+        }
+
         #region IDataErrorInfo Members
 
         public string Error
@@ -83,29 +106,23 @@
 
                 String res = null;
 
-                try
+                // Exceptions are not swallowed here: a rule that cannot be checked must not
+                // pass as valid.
+                switch (columnName)
                 {
-                    switch (columnName)
-                    {
-                        case "Comment":
-                            // Null or empty fails; a comment of only spaces passes here, and
-                            // SetTrace trims it later.
-                            if (String.IsNullOrEmpty(Comment))
-                            {
-                                res = "Поле обязательно для заполнения";
-                            }
-                            break;
-                        case "Trace":
-                            // A null Trace throws here, and the catch leaves res null, so no
-                            // message is reported.
-                            if (Trace.ID == 0)
-                            {
-                                res = "Поле обязательно для заполнения";
-                            }
-                            break;
-                    }
+                    case "Comment":
+                        if (this.IsCommentMissing())
+                        {
+                            res = "Поле обязательно для заполнения";
+                        }
+                        break;
+                    case "Trace":
+                        if (this.IsTraceMissing())
+                        {
+                            res = "Поле обязательно для заполнения";
+                        }
+                        break;
                 }
-                catch { }
 
                 return res;
             }
